When an estimate is copied into another one, which is what every undo snapshot, undo and redo does, the selected row of the target is a separate clone that is not one of the target's rows. After an undo the estimate's selection points at an object that is not in its row list. Anything that looks up, highlights or edits the selected row therefore works on a detached copy, and changes to it never reach the estimate. The copy should leave the target's selection pointing at the matching copied row whenever the source's selected row is one of its top-level rows.

The copy routine first clears the target's rows and clones each settings object. It then walks the source's top-level rows and clones each one by its runtime type: CloneModel, RowModel, FlatRowModel or EmptyRowModel. At the end, if the source has a SelectedRow, it calls Clone on that row again and assigns the result to the target's SelectedRow. That second clone is a fresh object that is never added to the target's Rows, so the target ends up with two unrelated copies of the selected row. One sits in Rows. The other sits in SelectedRow.

The undo/redo code relies on this routine in both directions. It copies the live model into a snapshot and later copies a snapshot back into the live model. After any undo or redo, the live model's SelectedRow is therefore not a member of its own Rows. Whatever binds to the selection, such as a grid's selected item, probably cannot find it among the rows. Worse, edits made through SelectedRow would land on an orphan and be lost. The header comment says any part of the model that undo must bring back has to be copied there, and the selection is one of those parts.

The fix stays inside the row loop. While each row is cloned, I keep the clone in a local RowBase variable. If the source row is the same object as the source's SelectedRow, I remember its clone. Afterwards, SelectedRow is set to that remembered clone, so the selection becomes one of the target's rows. Reference identity is the right test here, because the question is whether the selected object is literally an entry in Rows. Value equality on rows is not something I can rely on.

I considered searching the target's Rows by position after the loop. That would mean looking up the source row's index and indexing the target collection, which adds calls on Rows that the routine does not make today. Matching during the loop needs only the loop itself and a comparison. Each branch keeps its typed Add call, so what is passed to Rows.Add keeps the same static type as now. Each row is still cloned once per matching check, exactly as before.

There is a fallback. A selected row may not be a top-level row, for example a nested row. It may also be a row of a type none of the four checks recognises. In those cases nothing is remembered, and the old behaviour applies: the selected row is cloned on its own. The case where the source has no selection does not change either. The target keeps its previous SelectedRow and SelectedResource, as the existing comment says. SelectedResource is still cloned on its own, since resources are not in the top-level row list this loop walks.

Take a source whose Rows are A, B, C, with SelectedRow being B itself. Today the target gets Rows A', B', C' and a SelectedRow B'' that is a separate object, so comparing it by reference with any entry of Rows fails. With the change, the target gets the same Rows A', B', C', and SelectedRow is B', the second entry. Now take a source whose SelectedRow is some row X that is not in its Rows. Both today and afterwards, the target gets a standalone clone of X.

The chain through the undo stack also works out. When a snapshot is taken from the live model, the snapshot's SelectedRow is now its own copied row, because the live selection is presumably a row from the live Rows. When that snapshot is later restored, its SelectedRow is again a member of its Rows, so the live model gets a linked selection back. Snapshots live only in memory, so no stored format is affected. A live model whose selection was not taken from its Rows simply falls back to the old clone. The header comment and the selection comment need to describe the new linking. The loop comment needs to mention that the selected row's clone is remembered.

A row that matches more than one of the four type checks would still be added once per match, as today. The remembered clone would be the last one made, which is still an entry of Rows, so the selection stays linked. I am not changing how such rows are added, because that is a separate question from the selection. The settings copies, the clearing of rows and the two-argument signature all stay as they are, so every caller keeps compiling and gets the same rows and settings as before.

A test should copy a model with three rows and the middle one selected, then assert that the target's SelectedRow is reference-equal to the target's second row. It should also check that the target still has exactly three rows. A second case sets a SelectedRow that is not in Rows and checks that the target's SelectedRow is not reference-equal to any target row. A third case leaves the source selection empty and checks that the target's earlier SelectedRow survives. A round trip through snapshot and restore should end with the live selection inside the live rows.

@@ -2,7 +2,8 @@
  * Creates a new estimate with a recommended hour price of 4.50 and no pending changes, and copies
  * one estimate's whole content into another. The undo/redo history uses CopyTo both to take
  * snapshots and to restore them, so any part of the model that undo must bring back has to be
- * copied there.
+ * copied there. A selected top-level row is linked to its copy in the target's rows, so the
+ * selection stays part of the estimate after undo and redo.
  */
 using PECore;
 
@@ -41,31 +42,44 @@
             firstModel.CustomResourcesModel = (CustomResourcesModel)secondModel.CustomResourcesModel.Clone();
             firstModel.Formulas = (FormulasDefinitionsModel)secondModel.Formulas.Clone();
             // Each top-level row is cloned according to its runtime type. A row that matches none
-            // of the four checks is not copied.
+            // of the four checks is not copied. The clone of the source's selected row is kept so
+            // that the target's selection can point at it.
+            RowBase selectedRowCopy = null;
             foreach (RowBase item in secondModel.Rows)
             {
+                RowBase copy = null;
                 if (item is CloneModel)
                 {
-                    firstModel.Rows.Add((CloneModel)item.Clone());
+                    copy = (CloneModel)item.Clone();
+                    firstModel.Rows.Add((CloneModel)copy);
                 }
                 if (item is RowModel)
                 {
-                    firstModel.Rows.Add((RowModel)item.Clone());
+                    copy = (RowModel)item.Clone();
+                    firstModel.Rows.Add((RowModel)copy);
                 }
                 if (item is FlatRowModel)
                 {
-                    firstModel.Rows.Add((FlatRowModel)item.Clone());
+                    copy = (FlatRowModel)item.Clone();
+                    firstModel.Rows.Add((FlatRowModel)copy);
                 }
                 if (item is EmptyRowModel)
                 {
-                    firstModel.Rows.Add((EmptyRowModel)item.Clone());
+                    copy = (EmptyRowModel)item.Clone();
+                    firstModel.Rows.Add((EmptyRowModel)copy);
+                }
+                if (copy != null && ReferenceEquals(item, secondModel.SelectedRow))
+                {
+                    selectedRowCopy = copy;
                 }
             }
             // When the source has no selection, the target keeps the SelectedRow and
-            // SelectedResource it already had.
+            // SelectedResource it already had. A selected row that is one of the source's
+            // top-level rows becomes the matching row of the target; any other selected row
+            // is cloned on its own.
             if (secondModel.SelectedRow != null)
             {
-                firstModel.SelectedRow = (RowBase)secondModel.SelectedRow.Clone();
+                firstModel.SelectedRow = selectedRowCopy ?? (RowBase)secondModel.SelectedRow.Clone();
             }
             if (secondModel.SelectedResource != null)
             {
